Every look-and-feel value of the card animation is a literal scattered through the card controller: squash and settle scales, flip and return durations, zoom speed, and how long the flip zoom holds. Designers cannot tune any of it without touching code. The zoomed card's position is also wrong for any camera that does not face straight down world +z, because a fixed world-z offset is added to the camera's forward vector. The card should hold in front of the camera along its view direction. Its timings should be editable in the Inspector, with defaults that match today's motion.

Right now the controller hard-codes every number that shapes how a card moves. FlipCard squashes to 0.5 over 0.13 s and settles to 0.57 over 0.08 s starting at 0.13 s. It then waits a literal 0.21 s and rotates to 180 on y over 0.2 s. FlipBackOver rotates back over 0.2 s, and ReturnToInitialPosition moves home over 0.2 s. ZoomCardIn and ZoomCardOut each take 0.5 s. The zoom that rides along with a flip moves over 0.3 s, holds until a 0.8 s delay and returns over 0.3 s. None of these can be changed from the Inspector. Several are also coupled by hand: the 0.21 s wait is only right because 0.13 plus 0.08 happens to equal it, and a comment has to explain that.

The second problem is where a zoomed card ends up. Both ZoomCardIn and the zoom-on-flip branch compute Camera.main.transform.position + (Camera.main.transform.forward + new Vector3(0, 0, 1.7)). The forward vector is in world space and depends on the camera's rotation, but the 1.7 is always added on world z. With a camera at the origin facing +z, forward is (0, 0, 1) and the target is (0, 0, 2.7), which is straight ahead. If the same camera faces +x, forward is (1, 0, 0) and the target becomes (1, 0, 1.7). That point is about 59 degrees off to the side instead of centred on screen. Any scene that tilts or turns the main camera therefore shows the zoomed card off centre, which is a visible presentation bug.

The fix I want puts the card at the camera's position plus forward times a single distance, so the card is always centred in the view. I make that distance a public field that defaults to 2.7. For the camera that the current formula already handles correctly, one at the origin facing +z, the new target is (0, 0, 2.7), identical to today. For the +x camera it becomes (2.7, 0, 0), directly ahead. I compute this in one private helper that both zoom paths call, so the two copies of the formula cannot drift apart again.

For the timings I considered a small settings ScriptableObject shared by all cards. The file, though, is a plain MonoBehaviour on a card prefab that already exposes public fields like CardPressParticle and CornerParticles. Public fields in the same style are the smallest change that fits. Editing the prefab changes every card at once anyway. I group them with Header attributes for flip, zoom and return, and give each a Tooltip that says what it controls in seconds, scale or distance units. Designers can then tell them apart without reading code.

The defaults must reproduce today's motion exactly. FlipSquashScale is 0.5 and FlipSquashTime 0.13. FlipSettleScale is 0.57 and FlipSettleTime 0.08. FlipRotateTime is 0.2. ZoomTime is 0.5, ZoomOnFlipTime 0.3, ZoomOnFlipReturnDelay 0.8 and ReturnTime 0.2. ZoomDistance is 2.7, which is 1 for the unit forward vector plus the old 1.7. Since the fields are new, existing prefab instances pick up these initialisers when Unity deserialises them, so nothing moves until someone edits a value.

In FlipCard, the settle tween's delay becomes FlipSquashTime instead of a separate 0.13. The coroutine then waits FlipSquashTime + FlipSettleTime instead of 0.21. That removes the hand-kept coupling: lengthening the squash automatically delays the settle and the turn. With defaults the wait is still 0.21 s. The comment that explains the 0.21 s is rewritten to describe the relationship instead of the literal.

FlipBackOver keeps its caller-supplied delay and its immediate clearing of _cardFlipped. Only the 0.2 rotation time becomes FlipRotateTime, so turning face down matches turning face up. Both rotate calls in FlipCard, in the zoom branch and the plain branch, use the same field. ReturnToInitialPosition, which the tutorial calls on a specific card, uses ReturnTime. I keep ReturnTime separate from ZoomTime because the two are different gestures today, 0.2 s and 0.5 s.

In the zoom-on-flip branch, the outgoing move and the return move both take ZoomOnFlipTime, and the return delay comes from ZoomOnFlipReturnDelay. The oncomplete callback to OnCardAnimationCompleted, the islocal flag on the return, and the clearing of _needsZoomOnFlip all stay as they are. The comment that explained the origin-camera case of the old formula no longer applies. I replace it with one that says the card is held ZoomDistance ahead along the view direction. The hold comment keeps its note that this path never sets _cardZoomed, and mentions the field instead of 0.8 s.

ZoomCardIn and ZoomCardOut keep their oncomplete wiring and their islocal usage: the zoom-in target stays in world space and the zoom-out target stays local. Only their duration becomes ZoomTime, and ZoomCardIn takes its target from the helper.

Inspector values can be typed in as negative. A negative time would make iTween jump or misbehave, and a negative scale mirrors the card so its face shows backwards. I add an OnValidate in the MonoBehaviour region that clamps times and the distance to zero or more and the two scales to a small positive minimum. This only runs in the editor when values change, and it adds no runtime work to the cards. I don't treat it as a general guard: it exists because these particular fields are now hand-edited.

HandleCardSelect and its state flags don't change at all. The flags still run ahead of the animation, and a quick second press still zooms in during the flip. The controller that drives selection calls HandleCardSelect, reads CardFlipped and CardCleared, and sets card faces, and all of that compiles and behaves the same. The tests that check the flags start false are unaffected too, because no flag logic moves.

A test should pin down two things. With default fields, the zoom target for a camera at the origin facing +z is (0, 0, 2.7), exactly as before. For a camera rotated 90 degrees on y, the target lies on the camera's forward ray at distance ZoomDistance rather than at (1, 0, 1.7). A third check is worth having: the flip's rotation starts only after FlipSquashTime + FlipSettleTime, which is 0.21 s with defaults.

One thing still has to be checked by hand in the scene: a card at the new centred position should not clip into UI near the camera. For the origin camera the distance is unchanged, so I expect no difference in the existing scene.

@@ -25,6 +25,32 @@
     public ParticleSystem CardPressParticle;
     public Transform CornerParticles;
 
+    [Header("Flip Animation")]
+    [Tooltip("Scale the card squashes to when pressed, before it settles.")]
+    public float FlipSquashScale = 0.5f;
+    [Tooltip("Seconds the squash takes.")]
+    public float FlipSquashTime = 0.13f;
+    [Tooltip("Scale the card settles at once the squash has finished.")]
+    public float FlipSettleScale = 0.57f;
+    [Tooltip("Seconds the settle takes; it starts when the squash ends.")]
+    public float FlipSettleTime = 0.08f;
+    [Tooltip("Seconds the card takes to turn face up or face down.")]
+    public float FlipRotateTime = 0.2f;
+
+    [Header("Zoom Animation")]
+    [Tooltip("Distance in front of the main camera, along its view direction, where a zoomed card is held.")]
+    public float ZoomDistance = 2.7f;
+    [Tooltip("Seconds a zoom in or zoom out takes when a face-up card is tapped.")]
+    public float ZoomTime = 0.5f;
+    [Tooltip("Seconds each move of the zoom that plays together with a flip takes.")]
+    public float ZoomOnFlipTime = 0.3f;
+    [Tooltip("Seconds from the start of the flip zoom until the card starts back to its initial position.")]
+    public float ZoomOnFlipReturnDelay = 0.8f;
+
+    [Header("Return Animation")]
+    [Tooltip("Seconds the card takes to move back to its initial position when asked directly.")]
+    public float ReturnTime = 0.2f;
+
     public delegate void CardAnimationHandler (object sender, System.EventArgs e);
     public event CardAnimationHandler CardAnimationComplete;
 
@@ -72,6 +98,22 @@
     {
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector edits usable: negative times make the tweens jump, and a non-positive
+        // scale collapses or mirrors the card face.
+        FlipSquashScale = Mathf.Max(0.01f, FlipSquashScale);
+        FlipSettleScale = Mathf.Max(0.01f, FlipSettleScale);
+        FlipSquashTime = Mathf.Max(0.0f, FlipSquashTime);
+        FlipSettleTime = Mathf.Max(0.0f, FlipSettleTime);
+        FlipRotateTime = Mathf.Max(0.0f, FlipRotateTime);
+        ZoomDistance = Mathf.Max(0.0f, ZoomDistance);
+        ZoomTime = Mathf.Max(0.0f, ZoomTime);
+        ZoomOnFlipTime = Mathf.Max(0.0f, ZoomOnFlipTime);
+        ZoomOnFlipReturnDelay = Mathf.Max(0.0f, ZoomOnFlipReturnDelay);
+        ReturnTime = Mathf.Max(0.0f, ReturnTime);
+    }
+
     #endregion
 
     #region Public Methods
@@ -142,14 +184,14 @@
 
         // The rotation waits for the delay, but the flag clears immediately; _cardZoomed is left
         // as it was.
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.2f, "delay", delay, "easeType", "easeInOutQuad", "isLocal", true));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0.0f, 0.0f, 0.0f), "time", FlipRotateTime, "delay", delay, "easeType", "easeInOutQuad", "isLocal", true));
 
         _cardFlipped = false;
     }
 
     public void ReturnToInitialPosition()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", InitialPosition, "easeType", "easeInOutQuad", "islocal", true, "time", 0.2f));
+        iTween.MoveTo(gameObject, iTween.Hash("position", InitialPosition, "easeType", "easeInOutQuad", "islocal", true, "time", ReturnTime));
     }
 
     #endregion
@@ -160,42 +202,52 @@
     {
         CardPressParticle.Play();
 
-        // The card squashes to 0.5 over 0.13 s, then settles at 0.57 over 0.08 s from 0.13 s. Both
-        // tweens end at 0.21 s, which is why the coroutine waits that long before turning the
-        // card.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.13f, "easeType", "easeOutExpo", "islocal", true));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.57f, 0.57f, 0.57f), "time", 0.08f, "delay", 0.13f, "easeType", "easeInQuad", "islocal", true));
-
-        yield return new WaitForSeconds(0.21f);
+        // The card squashes to FlipSquashScale over FlipSquashTime, then settles at FlipSettleScale
+        // over FlipSettleTime, starting when the squash ends. The coroutine waits for both before
+        // turning the card (0.21 s with the default values).
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * FlipSquashScale, "time", FlipSquashTime, "easeType", "easeOutExpo", "islocal", true));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * FlipSettleScale, "time", FlipSettleTime, "delay", FlipSquashTime, "easeType", "easeInQuad", "islocal", true));
+
+        yield return new WaitForSeconds(FlipSquashTime + FlipSettleTime);
 
         if (_needsZoomOnFlip)
         {
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0.0f, 180.0f, 0.0f), "time", 0.2f, "easeType", "easeInOutQuad", "isLocal", true));
-
-            // Camera position plus its forward vector plus a fixed world offset of 1.7 on z; a
-            // camera at the origin looking down +z gives (0, 0, 2.7).
-            Vector3 spawnLocation = Camera.main.transform.position + (Camera.main.transform.forward + new Vector3(0.0f, 0.0f, 1.7f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", spawnLocation, "easeType", "easeInOutQuad", "time", 0.3f));
-            // Holds near the camera until 0.8 s, then returns home in local space and fires the
-            // completion callback; this path never sets _cardZoomed.
-            iTween.MoveTo(gameObject, iTween.Hash("position", InitialPosition, "easeType", "easeInOutQuad", "time", 0.3f, "delay", 0.8f, "islocal", true, "oncomplete", "OnCardAnimationCompleted", "oncompletetarget", gameObject));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0.0f, 180.0f, 0.0f), "time", FlipRotateTime, "easeType", "easeInOutQuad", "isLocal", true));
+
+            // Held ZoomDistance ahead of the main camera along its view direction, so the card is
+            // centred on screen however the camera is turned.
+            Vector3 spawnLocation = GetZoomLocation();
+            iTween.MoveTo(gameObject, iTween.Hash("position", spawnLocation, "easeType", "easeInOutQuad", "time", ZoomOnFlipTime));
+            // Holds near the camera until ZoomOnFlipReturnDelay, then returns home in local space
+            // and fires the completion callback; this path never sets _cardZoomed.
+            iTween.MoveTo(gameObject, iTween.Hash("position", InitialPosition, "easeType", "easeInOutQuad", "time", ZoomOnFlipTime, "delay", ZoomOnFlipReturnDelay, "islocal", true, "oncomplete", "OnCardAnimationCompleted", "oncompletetarget", gameObject));
             _needsZoomOnFlip = false;
         }
         else
         {
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0.0f, 180.0f, 0.0f), "time", 0.2f, "easeType", "easeInOutQuad", "isLocal", true));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0.0f, 180.0f, 0.0f), "time", FlipRotateTime, "easeType", "easeInOutQuad", "isLocal", true));
         }
     }
 
     void ZoomCardIn()
     {
-        Vector3 spawnLocation = Camera.main.transform.position + (Camera.main.transform.forward + new Vector3(0.0f, 0.0f, 1.7f));
-        iTween.MoveTo(gameObject, iTween.Hash("position", spawnLocation, "easeType", "easeInOutQuad", "time", 0.5f, "oncomplete", "OnCardAnimationCompleted", "oncompletetarget", gameObject));
+        Vector3 spawnLocation = GetZoomLocation();
+        iTween.MoveTo(gameObject, iTween.Hash("position", spawnLocation, "easeType", "easeInOutQuad", "time", ZoomTime, "oncomplete", "OnCardAnimationCompleted", "oncompletetarget", gameObject));
     }
 
     void ZoomCardOut()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", InitialPosition, "easeType", "easeInOutQuad", "time", 0.5f, "islocal", true, "oncomplete", "OnCardAnimationCompleted", "oncompletetarget", gameObject));
+        iTween.MoveTo(gameObject, iTween.Hash("position", InitialPosition, "easeType", "easeInOutQuad", "time", ZoomTime, "islocal", true, "oncomplete", "OnCardAnimationCompleted", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// World position ZoomDistance ahead of the main camera along its forward vector; with the
+    /// default distance, a camera at the origin looking down +z gives (0, 0, 2.7).
+    /// </summary>
+    Vector3 GetZoomLocation()
+    {
+        Transform cameraT = Camera.main.transform;
+        return cameraT.position + cameraT.forward * ZoomDistance;
     }
 
     /// <summary>
